When a GNSS serial port misbehaves, the error text helps little. A port error gives only a bare type name and the port name, such as "Frame COM3". An early pulse gives one fixed sentence that names neither the port nor the time measured. Users should be able to read which port is meant, its baud rate or that it is Bluetooth, what went wrong and what to check. Unknown error types should still show their name. The documentation of the affected members should say the same. Exception types and when errors are raised stay as they are.

The two error texts this class produces are the only explanation a user gets when a receiver on a serial port misbehaves, and both are thin. WhenErrorIsReceived formats "GNSS serial error: {0} {1}" with the event type and the port name. WhenPinChanges uses a fixed sentence, "Pulse came too early to be considered a PPS signal". Neither says what to do next, and the second does not even say which port it is about.

Take a framing error on COM3 at 4800 baud. Today the text is "GNSS serial error: Frame COM3". Somebody who knows serial lines reads that as a likely speed mismatch; most people who plug in a receiver do not. The class holds the baud rate, which is exactly the value to compare with the receiver's setting, yet the text leaves it out.

With the new wording the same event gives "GNSS serial error: Frame on COM3 (4800 baud). A byte arrived without a valid stop bit. Check that the baud rate matches the receiver." I keep the opening and the raw type name in their old position. The raw name is still the best thing to search for, and anyone used to the present text recognises it.

Bluetooth needs separate wording. A baud rate on a virtual port usually has no bearing on the radio link, so advising the user to compare it would send them the wrong way. IsBlueTooth is already known per instance, so the port reads "COM7 (Bluetooth)" and the advice becomes to check the Bluetooth connection. That property gains a visible effect, and I want its documentation to mention it.

For the explanations I need to tell the error types apart. The event type comes from the port library, and its members probably mirror the platform's own Frame, RXParity, Overrun, RXOver and TXFull, but that still has to be checked. I therefore match on the name as text instead of on enum members. If a name turns out to differ, the code still compiles and the user gets the type and the port without an explanation, which is no worse than today.

That fallback is also right for types nobody has thought of. I do not want a vague filler such as "unknown problem", because it would hide the one useful fact, the name itself. The default case returns the first sentence alone, for example "GNSS serial error: Other on COM3 (4800 baud)."

The early-pulse text has a different gap. The code measures the time since the previous drop, compares it with 900 and then throws the number away. That number is what identifies the cause: about 500 ms points to a receiver set to two pulses per second, while a few milliseconds points to a bouncing or noisy line. So I keep the measurement in a local and hand it to the text.

For the example in the existing comment, an edge 500 ms after an accepted pulse, the present text is the fixed sentence. The new one reads "Pulse came too early to be considered a PPS signal on COM3 (4800 baud): 500 ms after the previous carrier-detect drop, where at least 900 ms is expected." and ends with advice to check that the output is set to one pulse per second. The edge at 1200 ms then reports 700 ms, because the rejected edge resets the timestamp. That is why I write "previous carrier-detect drop" and not "previous pulse": the previous edge may itself have been rejected.

Rounding can make the sentence contradict itself. An interval of 899.7 ms is rejected, and ordinary rounding prints 900 ms next to a demand for at least 900 ms. Rounding down avoids this, since every rejected non-negative interval then prints as 899 or less.

The interval can also be negative. It comes from DateTime.UtcNow, and a machine with a GNSS receiver may well have its clock corrected while the port is open. If the clock goes back, the difference is below 900 and the edge is rejected today. I leave that decision alone, but printing "-3000 ms after" would be nonsense, so this case says that the system clock was set back and that the interval is unknown.

The limit now appears both in the comparison and in the text, so it becomes a constant. Otherwise someone adjusting the threshold could leave the message quoting the old number. The value stays 900 and the comparison stays strictly less than, so an interval of exactly 900 ms still passes.

I considered putting the port details into GnssDeviceErrorEventArgs or a dedicated exception type and letting the user interface build the sentence. That reaches into other files and helps only once every listener is adapted. Composing the text here reaches whoever already shows the exception message. The exceptions stay a plain Exception and an InvalidDataException, the second argument stays false, and the timestamp is still reset after the error handlers have run.

Callers elsewhere read BaudRate, IsBlueTooth and SerialPort.BreakState, and one sets PulseEnabled; none of those members changes shape. What a listener does notice is the longer message text. Code comparing the whole message would be affected, which is probably not done anywhere but worth a search. The error handler also reads BaudRate now, in addition to PortName, when the port is not Bluetooth.

Tests with a fake port should pin down the full text for Frame on a wired and on a Bluetooth port, the fallback for an unfamiliar type, and the exception type in both paths. For pulses, two drops in quick succession should give one PulseReceived and one Error whose message names the port and the 900 ms limit. The exact measured number depends on the real clock, so a test should only check that it lies below 900. The clock-set-back wording cannot be forced without a replaceable clock, and I do not think this change justifies introducing one.

@@ -2,8 +2,10 @@
  * Adapts a serial port into a GNSS data source. Enable opens the port and hands it a callback that
  * turns each received byte chunk into a DataReceived event; Disable closes it. Both then report
  * the port's open state through IsEnabledChanged. Port error events become Error events carrying
- * an exception that names the error type and the port. When pulse handling is on, carrier-detect
- * drops raise PulseReceived, and drops under 900 ms apart are reported as errors instead.
+ * an exception whose text names the error type and the port, and for the known types also explains
+ * the problem and what to check. When pulse handling is on, carrier-detect drops raise
+ * PulseReceived, and drops under 900 ms apart are reported as errors instead, with a text that
+ * gives the measured interval. All these texts are meant to be shown to the user as they are.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     public class SerialPortGnssDataProvider : IDisposable, ISerialGnssDataProvider, IGnssDataProvider
     {
+        // Shortest time in milliseconds between two carrier-detect drops that still fits a signal
+        // with one pulse per second. The text of the early-pulse error quotes this value.
+        private const int MinimumPulseInterval = 900;
+
         private DateTime _lastPulse;
 
         public SerialPortGnssDataProvider(JS.Common.IO.Ports.ISerialPort port, bool isBlueTooth)
@@ -29,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the port belongs to a Bluetooth connection. Error texts then mention
+        /// Bluetooth instead of the baud rate, and suggest checking the connection instead of the
+        /// port speed.
+        /// </summary>
         public bool IsBlueTooth { get; }
 
         /// <summary>
@@ -61,8 +72,18 @@
 
         public event EventHandler<GnssDataReceivedEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised when carrier detect drops while pulse handling is on. A drop that follows the
+        /// previous one too closely for a PPS signal raises <see cref="Error"/> instead.
+        /// </summary>
         public event EventHandler PulseReceived;
 
+        /// <summary>
+        /// Raised when the port reports an error or a pulse comes too early. The message of the
+        /// exception is a readable text that names the port, for example "GNSS serial error:
+        /// Frame on COM3 (4800 baud). A byte arrived without a valid stop bit. Check that the baud
+        /// rate matches the receiver."
+        /// </summary>
         public event EventHandler<GnssDeviceErrorEventArgs> Error;
 
         public void Disable()
@@ -131,6 +152,75 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        // Names the port for use in error texts, for example "COM3 (4800 baud)" or
+        // "COM7 (Bluetooth)".
+        private string DescribePort()
+        {
+            if (IsBlueTooth)
+                return $"{SerialPort.PortName} (Bluetooth)";
+
+            return $"{SerialPort.PortName} ({SerialPort.BaudRate} baud)";
+        }
+
+        // Advice for errors where bytes arrive damaged. On a wired port the usual cause is a wrong
+        // speed, which says nothing about a Bluetooth link.
+        private string SuggestLinkCheck()
+        {
+            if (IsBlueTooth)
+                return "Check the Bluetooth connection to the receiver.";
+
+            return "Check that the baud rate matches the receiver.";
+        }
+
+        // Builds the text for an error reported by the port. The type is matched by name, and a
+        // type without an explanation still shows its name and the port.
+        private string DescribeSerialError(string errorType)
+        {
+            var problem = $"GNSS serial error: {errorType} on {DescribePort()}.";
+            switch (errorType)
+            {
+                case "Frame":
+                    return $"{problem} A byte arrived without a valid stop bit. {SuggestLinkCheck()}";
+
+                case "RXParity":
+                    return $"{problem} A byte failed its parity check. {SuggestLinkCheck()}";
+
+                case "Overrun":
+                    return $"{problem} Received data was lost because the port was not read in time. "
+                        + "Lower the output rate of the receiver if this repeats.";
+
+                case "RXOver":
+                    return $"{problem} Received data was lost because the input buffer was full. "
+                        + "Lower the output rate of the receiver if this repeats.";
+
+                case "TXFull":
+                    return $"{problem} A command could not be sent because the output buffer was full. "
+                        + "Wait a moment before sending it again.";
+
+                default:
+                    return problem;
+            }
+        }
+
+        // Builds the text for a carrier-detect drop that was rejected as a pulse.
+        private string DescribeEarlyPulse(double elapsed)
+        {
+            var problem = $"Pulse came too early to be considered a PPS signal on {DescribePort()}:";
+
+            // The interval is measured with the system clock, so it is negative when the clock was
+            // set back in the meantime. Such a number would only confuse the reader.
+            if (elapsed < 0)
+            {
+                return $"{problem} the system clock was set back after the previous carrier-detect drop, "
+                    + "so the time between the two is unknown.";
+            }
+
+            // Rounded down, so that 899.7 ms is not shown as the 900 ms that would be accepted.
+            return $"{problem} {Math.Floor(elapsed):0} ms after the previous carrier-detect drop, "
+                + $"where at least {MinimumPulseInterval} ms is expected. "
+                + "Check that the PPS output of the receiver is set to one pulse per second.";
+        }
+
         private void RaiseDataReceived(GnssDataReceivedEventArgs args)
         {
             var handler = DataReceived;
@@ -150,7 +240,7 @@
 
         private void WhenErrorIsReceived(object sender, JS.Common.IO.Ports.SerialPortErrorReceivedEventArgs e)
         {
-            RaiseError(new GnssDeviceErrorEventArgs(new Exception(string.Format("GNSS serial error: {0} {1}", e.EventType, SerialPort.PortName)), false));
+            RaiseError(new GnssDeviceErrorEventArgs(new Exception(DescribeSerialError($"{e.EventType}")), false));
         }
 
         private void WhenPinChanges(object sender, JS.Common.IO.Ports.SerialPortPinChangedEventArgs e)
@@ -173,9 +263,11 @@
                     // DateTime.MinValue. Example: a pulse at 0 ms is accepted and an edge at 500
                     // ms is rejected. The rejected edge also resets the timestamp, so an edge at
                     // 1200 ms (700 ms later) is rejected too, while one at 1500 ms is accepted.
-                    if ((DateTime.UtcNow - _lastPulse).TotalMilliseconds < 900)
+                    // The error texts for the two rejected edges give 500 ms and 700 ms.
+                    var elapsed = (DateTime.UtcNow - _lastPulse).TotalMilliseconds;
+                    if (elapsed < MinimumPulseInterval)
                     {
-                        RaiseError(new GnssDeviceErrorEventArgs(new InvalidDataException("Pulse came too early to be considered a PPS signal"), false));
+                        RaiseError(new GnssDeviceErrorEventArgs(new InvalidDataException(DescribeEarlyPulse(elapsed)), false));
                         _lastPulse = DateTime.UtcNow;
                         return;
                     }
